The tests barely cover what happens when the configuration provider fails. They only show that a failed RefreshConfiguration does not throw and that the next automatic refresh is held back. Nothing checks which values Setting returns while the provider is failing. Nothing covers a failure in the refresh that Setting starts itself, or shows that an explicit refresh after a failure fetches at once. That last behaviour is what every test's cleanup relies on. The suite should pin all of these, and the cleanup should be shared so no test leaves a failure or a short interval behind.

The file drives one static ConfigurationManager through TestConfigurationProvider, whose static Values and Failing the tests change directly. Failure handling appears in only one place, the middle of SettingRefreshesAfterTheIntervalAndBacksOffAfterAFailure. There Failing is switched on, RefreshConfiguration is called, the flag is switched off, and after 1600 ms the test shows that Setting did not fetch. That proves two things: the failed refresh does not throw, and a back-off follows. It proves nothing about what Setting returns.

That gap matters because the likely outcomes of a failed fetch differ. The manager could keep the last good configuration. It could clear it and fall back to the file. It could hold a half-built one. In the present test, Values["Shared"] is already "later" both before and after the failing refresh. Even if a Setting call were added there, it would answer "later" whether the held values survived or the provider were read again. So the test cannot tell these cases apart.

A second gap is the refresh that Setting starts by itself once the interval has passed. The comment on the failing block speaks only of RefreshConfiguration not throwing. Setting is the call production code makes all the time, so a failure inside it is the more important case. Nothing here shows that Setting keeps answering, or that the back-off also follows a failure it started.

A third gap is the reverse of the back-off. The finally block of the back-off test runs right after a failure. It sets Values["Shared"] back to "from provider", removes the interval key, and calls RefreshConfiguration. It expects later tests to see the restored values, which only works if an explicit refresh ignores the back-off. The whole suite depends on that, yet no test asserts it.

I want the new checks to tell the cases apart by giving the provider and the held configuration different values. In the back-off test, I set Values["Shared"] to "during failure" just before the failing refresh. Right after it, while Failing is still true, I assert that Setting("Shared") returns "later". With the present lines no such check exists. With the new lines, a manager that read the provider again or dropped its held values would answer "during failure" or the file value, and the assertion would fail. The existing bare call to Setting after the 1600 ms sleep becomes an assertion for "later" too. It still runs before the unchanged check that the fetch count did not move, so the back-off check stays as strict as it was. It now also says that the held value survived the wait.

A separate test then checks the whole lookup order while the provider fails. It sets Values["Shared"] to "unseen", switches Failing on, and calls RefreshConfiguration. Then Setting("Shared") must still be "from provider", Setting("FileOnly") must be "file value", and Setting("Missing", "fallback") must be "fallback". These are the same three expectations the first test makes in the healthy state. Repeating them during a failure shows that the provider layer is still in force, instead of the manager quietly dropping to the file.

For the Setting-driven failure I follow the pattern the back-off test already uses. I put "Config.RefreshIntervalMs" at "1500", refresh, change Values["Shared"] to "unseen", switch Failing on, and sleep 1600 ms. The next Setting("Shared") passes the interval, so it starts a fetch that fails. It must return "from provider" without throwing. Then I switch Failing off, note the fetch count, sleep another 1600 ms, and call Setting again. It must still return "from provider" with the count unchanged. That is the same back-off claim the existing test makes after an explicit refresh, now for a failure that began inside Setting.

For the explicit refresh after a failure I add a test next to RefreshConfigurationFetchesTheDefaultConfigurationAgain, because it is the same claim under harder conditions. It fails one refresh, switches Failing off, sets Values["Shared"] to "after failure", notes the count of FetchedIds, and calls RefreshConfiguration again. Three things must hold: FetchedIds grew, the last id is TestConfigurationProvider.DefaultConfigurationId, and Setting("Shared") returns "after failure". Under a back-off that also blocked explicit refreshes, the count would not move and Setting would still answer "from provider".

I check that the count grew, not that it grew by exactly one. The file shows that a Setting-driven refresh fetches exactly once, but for RefreshConfiguration it only shows which id was fetched last. Whether an explicit refresh records one id or several probably depends on the provider, and I would rather not pin something these tests never claimed.

All of these tests end the same way. They must put back Failing, the interval key and the "Shared" value, then refresh. Today that cleanup is written out twice, and the two copies already differ. The refresh test's finally resets only "Shared". The back-off test's finally also clears Failing and removes the interval key. With three more tests touching the same state, a shared static helper is the natural fix, and the code suggests nothing better. A base class or an xUnit fixture would not work, because the state lives in the static provider and must be reset between tests in one collection, not once per class.

The helper, RestoreProviderState, clears Failing, removes "Config.RefreshIntervalMs", sets "Shared" to "from provider", and calls RefreshConfiguration. In the refresh test the extra resets do nothing, since that test never touches Failing or the interval. The interval key is probably absent in the starting state, which is why the back-off test's finally removes it instead of restoring a value. The comment above that finally still holds, since the helper removes the key. The helper's own comment states that its refresh fetches even during a back-off, which the new test now backs.

AdministrationNeedsAnExtendedProvider stays as it is. It swaps the provider object rather than its values, so the helper does not fit it, and its finally already puts the original provider back. GetConfigurationsPassesEnvironmentAndFlagToTheProvider changes no state and keeps its single check.

The header comment says every test that changes values or the failure flag restores them in finally. It must now name the helper and keep the separate rule for a test that swaps the provider. I also add one sentence saying that a failed fetch must leave the held values in force, since that is the new rule the failure tests enforce. The class summary gains a line listing recovery from failed fetches among the covered areas.

The cost is time: the Setting-driven failure test sleeps twice for 1600 ms. That matches the existing back-off test and follows from the 1500 ms interval, which is the shortest one these tests put in force. No existing check is dropped or loosened. The back-off test keeps every assertion it had and gains two that a wrong failure path would break.

@@ -1,9 +1,11 @@
 /*
  * Every test here uses one static ConfigurationManager fed by TestConfigurationProvider, and the
- * tests change that provider's static Values and Failing directly. A test that changes values, the
- * failure flag or the provider itself restores it in finally and refreshes, because the next test
- * sees the same state. The shared xUnit collection stops these tests from running in parallel with
- * DatabaseConnectionsTests.
+ * tests change that provider's static Values and Failing directly. A test that changes values or the
+ * failure flag calls RestoreProviderState in finally, which puts both back and refreshes, and a test
+ * that swaps the provider itself puts it back in finally, because the next test sees the same state.
+ * A failed fetch must leave the values held before it in force, so the failure tests check what
+ * Setting returns while the provider fails as well as after it recovers. The shared xUnit
+ * collection stops these tests from running in parallel with DatabaseConnectionsTests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// ConfigurationManager is built once per run from the test App.config and TestConfigurationProvider.
+    /// The tests cover the lookup order, refreshing, recovery from failed fetches and administration access.
     /// </summary>
     [Collection("ConfigurationManager")]
     public class ConfigurationManagerTests
@@ -50,8 +53,33 @@
             }
             finally
             {
-                TestConfigurationProvider.Values["Shared"] = "from provider";
-                ConfigurationManager.RefreshConfiguration();
+                RestoreProviderState();
+            }
+        }
+
+        [Fact]
+        public void RefreshConfigurationAfterAFailedFetchFetchesAtOnce()
+        {
+            var fetched = TestConfigurationProvider.FetchedIds;
+            try
+            {
+                // A failed fetch puts the back-off in force, but that back-off must only hold back
+                // the refresh that Setting starts, never an explicit one.
+                TestConfigurationProvider.Failing = true;
+                ConfigurationManager.RefreshConfiguration();
+                TestConfigurationProvider.Failing = false;
+                TestConfigurationProvider.Values["Shared"] = "after failure";
+                var fetchCount = fetched.Count;
+
+                ConfigurationManager.RefreshConfiguration();
+
+                Assert.True(fetched.Count > fetchCount);
+                Assert.Equal(TestConfigurationProvider.DefaultConfigurationId, fetched[fetched.Count - 1]);
+                Assert.Equal("after failure", ConfigurationManager.Setting("Shared"));
+            }
+            finally
+            {
+                RestoreProviderState();
             }
         }
 
@@ -76,26 +104,78 @@
                 Assert.Equal("later", ConfigurationManager.Setting("Shared"));
                 Assert.Equal(fetchCount + 1, fetched.Count);
 
-                // A failing fetch must not throw out of RefreshConfiguration. The flag is cleared
-                // at once so that the next fetch could succeed.
-                TestConfigurationProvider.Failing = true;
-                ConfigurationManager.RefreshConfiguration();
+                // A failing fetch must not throw out of RefreshConfiguration, and the value held
+                // since the last good fetch stays in force rather than the provider's new one. The
+                // flag is cleared at once so that the next fetch could succeed.
+                TestConfigurationProvider.Values["Shared"] = "during failure";
+                TestConfigurationProvider.Failing = true;
+                ConfigurationManager.RefreshConfiguration();
+                Assert.Equal("later", ConfigurationManager.Setting("Shared"));
                 TestConfigurationProvider.Failing = false;
                 fetchCount = fetched.Count;
                 Thread.Sleep(1600);
-                ConfigurationManager.Setting("Shared");
                 // The provider works again and 1600 ms have passed, yet no fetch happens: after a
-                // failure, the next attempt waits longer than the normal interval.
+                // failure, the next attempt waits longer than the normal interval, so "later" is
+                // still the value held.
+                Assert.Equal("later", ConfigurationManager.Setting("Shared"));
                 Assert.Equal(fetchCount, fetched.Count);
             }
             finally
             {
                 // Removing the interval key and refreshing leaves later tests without the 1500 ms
                 // interval.
+                RestoreProviderState();
+            }
+        }
+
+        [Fact]
+        public void SettingKeepsTheHeldValuesWhileTheProviderFails()
+        {
+            try
+            {
+                TestConfigurationProvider.Values["Shared"] = "unseen";
+                TestConfigurationProvider.Failing = true;
+                ConfigurationManager.RefreshConfiguration();
+
+                // The failed fetch leaves the last fetched configuration in force, so the order
+                // still holds: provider value first, then the file value, then the passed default.
+                Assert.Equal("from provider", ConfigurationManager.Setting("Shared"));
+                Assert.Equal("file value", ConfigurationManager.Setting("FileOnly"));
+                Assert.Equal("fallback", ConfigurationManager.Setting("Missing", "fallback"));
+            }
+            finally
+            {
+                RestoreProviderState();
+            }
+        }
+
+        [Fact]
+        public void SettingDoesNotThrowWhenTheRefreshItStartsFails()
+        {
+            var fetched = TestConfigurationProvider.FetchedIds;
+            try
+            {
+                TestConfigurationProvider.Values["Config.RefreshIntervalMs"] = "1500";
+                ConfigurationManager.RefreshConfiguration();
+                TestConfigurationProvider.Values["Shared"] = "unseen";
+                TestConfigurationProvider.Failing = true;
+
+                // Past the interval, Setting starts a fetch that fails. The failure must stay
+                // inside Setting, which answers from the values held since the last good fetch.
+                Thread.Sleep(1600);
+                Assert.Equal("from provider", ConfigurationManager.Setting("Shared"));
+
+                // That failure puts the back-off in force as well: with the provider working again
+                // and another 1600 ms gone, no fetch happens yet.
                 TestConfigurationProvider.Failing = false;
-                TestConfigurationProvider.Values.Remove("Config.RefreshIntervalMs");
-                TestConfigurationProvider.Values["Shared"] = "from provider";
-                ConfigurationManager.RefreshConfiguration();
+                var fetchCount = fetched.Count;
+                Thread.Sleep(1600);
+                Assert.Equal("from provider", ConfigurationManager.Setting("Shared"));
+                Assert.Equal(fetchCount, fetched.Count);
+            }
+            finally
+            {
+                RestoreProviderState();
             }
         }
 
@@ -129,6 +209,19 @@
             {
                 ConfigurationManager.ConfigurationProvider = provider;
             }
+        }
+
+        /// <summary>
+        /// Puts the failure flag and the provider values back to what every test starts with and
+        /// refreshes. The refresh is explicit, so it fetches even while a back-off after a failure
+        /// is in force.
+        /// </summary>
+        private static void RestoreProviderState()
+        {
+            TestConfigurationProvider.Failing = false;
+            TestConfigurationProvider.Values.Remove("Config.RefreshIntervalMs");
+            TestConfigurationProvider.Values["Shared"] = "from provider";
+            ConfigurationManager.RefreshConfiguration();
         }
 
         /// <summary>
